The no-body tomb fallback loses track of which watch owns a player. After the pending watches are reset, a coroutine started earlier keeps running: it can still spawn a tomb, and it can release the id while a newer watch holds it, which lets a duplicate watch start. A second fallback request for the same player is simply dropped. The wait length is also fixed after the first frame, so a transformation that shows up during the short wait cancels the tomb for good instead of being waited out. Each death should have exactly one owning watch, later requests should update it, and the wait should follow what the game currently reports.

Today the guard against duplicate watches is a HashSet of player ids. TryStartNoBodyDeathWatch adds the id and starts ResolveNoBodyDeathCoroutine. The coroutine's finally block removes the id again, but only by value. ResetPendingNoBodyWatches clears the set, and its own comment admits that a new watch can then start for an id while an earlier coroutine for it is still running. That earlier coroutine knows nothing about the reset. When it reaches its finally block it removes the id, even though the id now belongs to the newer watch, so a third request can start yet another coroutine. If the older one gets through its waits, it can also call TombManager.TrySpawnTombForPlayer for a death that the reset was meant to forget.

The root cause is that the set records only that some watch exists, not which one. A coroutine cannot tell whether it is still the owner. I want to replace the set with a dictionary from player id to a small private watch object. The coroutine holds a reference to its own watch. It counts as current only while the dictionary maps its id to that same instance, which I check with ReferenceEquals. After a reset the dictionary is empty, or later holds a different instance, so an old coroutine sees that it is stale on its next check and stops. Its finally block removes the entry only if the registered watch is its own, so it can no longer free an id that a newer watch owns.

I considered a generation counter that ResetPendingNoBodyWatches bumps and each coroutine compares. That alone does not stop the finally block from removing a newer watch's id, because the removal is still by value. Once ownership is by instance identity, a counter adds nothing, since clearing the dictionary already breaks the identity. So ResetPendingNoBodyWatches keeps its name and signature and still just clears. The reset routine in ReviveState calls it exactly as before and gets the same effect, plus the guarantee that earlier coroutines no longer act.

The second weakness is in TryStartNoBodyDeathWatch. When HashSet.Add returns false, the request is dropped. On a server both KillPlayerPostfix and KillPlayerClientRpcPostfix can ask for a watch for the same death, with different reason strings and positions computed separately. Whatever arrived second is lost. With a watch object there is somewhere to put it. A second request for a pending id now refreshes the watch's death position. It also takes over the cause, animation and reason when it could be a masked or bloom transformation and the pending one could not. A request that looks like a transformation is never downgraded by a plain one. Requests that the entry's DeathType or CadaverBloomHandler.ShouldBlockTombForPlayer filter out still return before the merge, exactly as now.

The third weakness is the fixed branch in the coroutine. After one frame it calls CouldBeMaskedOrBloomTransformation once and commits either to waits of 0.35 s and 1.15 s or to a single 0.10 s wait. Take a suffocation death with deathAnimation 1, masked revive disabled and no cadaver growth at the first frame. The coroutine takes the 0.10 s path. If a masked conversion becomes pending during those 0.10 s, the final HasPendingForPlayer check ends the coroutine with yield break. If the conversion then never completes, nothing ever revisits the death, and the player is left without a body or a tomb. If a cadaver growth appears instead, the short path simply spawns the tomb once the wait ends, unless the bloom handler happens to block it at that moment.

I plan to turn the waits into a loop. Before every step the loop re-reads CouldBeMaskedOrBloomTransformation with the watch's current cause and animation, so merged values count too, and picks a target of 0.10 s or 1.5 s. It waits the smaller of 0.35 s and the remaining time, then runs the ownership check and IsNoBodyResolvedOrCancelled. When the long target holds from the start, the checks fall at 0.35, 0.70, 1.05, 1.40 and 1.50 s after the first frame instead of only at 0.35 and 1.50. The total stays at 1.5 s. The short path is still a single 0.10 s wait with one check.

In the suffocation example, the growth or pending conversion is now seen at the 0.10 s check. The target becomes 1.5 s and the loop keeps stepping from 0.10 s, so the checks fall at 0.45, 0.80, 1.15 and 1.50 s. If the conversion settles into a Masked or CadaverBloom entry, IsNoBodyResolvedOrCancelled ends the watch as before. If it lapses and nothing blocks the tomb at the end, the tomb spawns at 1.5 s instead of never.

Floating-point sums such as four steps of 0.35 followed by a 0.10 remainder may not land exactly on 1.5. So the loop breaks once the remaining time is within a small tolerance of 0.001 s. Without that, a rounding residue could schedule a useless extra wait of a fraction of a microsecond. Once the short target of 0.10 s has passed, a target that drops back from 1.5 to 0.10 ends the loop immediately. That matches the idea that the long wait exists only while a transformation looks possible.

After the loop, the existing re-check of HasPendingForPlayer and ShouldBlockTombForPlayer stays as it is. The spawn position still prefers the entry's LastKnownPosition. It falls back to the watch's position, which a merged request may have refreshed, instead of the position captured when the coroutine started. The reason handed to TrySpawnTombForPlayer now comes from the watch, so a merged transformation-capable request's reason is the one recorded. No ownership check is needed right before the spawn. The last check in the loop runs with no yield between it and the spawn, so ownership cannot change in between.

The coroutine's signature changes to take the player and the watch, but it is private and only TryStartNoBodyDeathWatch calls it. The two postfixes still call TryStartNoBodyDeathWatch with the same arguments, so they need no change. The old coroutine used -1 as its "nothing to release" marker for a null player. That marker goes away, since the player id now lives in the watch. A null watch, which TryStartNoBodyDeathWatch never passes, exits before the try block.

The comments that describe the old guard have to follow: the file header, which names PendingNoBodyWatchPlayers as the shared guard, the summary on TryStartNoBodyDeathWatch about HashSet.Add, and the field's summary. The summary of CouldBeMaskedOrBloomTransformation gains a sentence saying it is asked again before every wait step. The removed comment about the 0.35 s and 1.15 s split is replaced by one describing the loop's check points.

A test should pin down several cases. After a reset in the middle of a wait, an old coroutine neither spawns a tomb nor removes the id of a watch registered after the reset. A second request for a pending id starts no second coroutine, and its position becomes the fallback spawn position. A transformation-capable second request extends the wait, while a plain one never shortens it. On the long path, resolution at the 0.70 s check stops the watch before 1.5 s. The short path still spawns after a single 0.10 s wait when nothing intervenes.

@@ -3,10 +3,13 @@
  * leaves no body. Damage hooks raise each entry's observed max health. KillPlayer and
  * KillPlayerClientRpc both fill the same PlayerDeathEntry with the first death time, the latest
  * death position and a display name, and on the server they notify QuotaReviveService. When
- * spawnBody is false, TryStartNoBodyDeathWatch starts one coroutine per player id; it waits
- * briefly, allows masked and bloom transformations longer, and spawns a tomb only if no body,
- * transformation or tomb has claimed the death. PendingNoBodyWatchPlayers is the shared guard
- * against duplicate watches, and each prefix hands its postfix a flag through __state.
+ * spawnBody is false, TryStartNoBodyDeathWatch registers one watch per player id and runs a
+ * coroutine for it; the coroutine waits briefly, extends the wait whenever a masked or bloom
+ * transformation looks possible, and spawns a tomb only if no body, transformation or tomb has
+ * claimed the death. PendingNoBodyWatches maps each id to the watch that owns it: a second
+ * request for the same id updates that watch instead of being dropped, and a coroutine whose
+ * watch was replaced or reset stops without spawning or releasing anything. Each prefix hands
+ * its postfix a flag through __state.
  */
 using System;
 using System.Collections;
@@ -22,16 +25,41 @@
     internal static class PlayerDeathPatch
     {
         /// <summary>
-        /// Holds the player ids that have a no-body coroutine in flight; TryStartNoBodyDeathWatch
-        /// adds an id and the coroutine's finally block removes it.
-        /// </summary>
-        private static readonly HashSet<int> PendingNoBodyWatchPlayers = new HashSet<int>();
+        /// Holds the watch that currently owns each player id. TryStartNoBodyDeathWatch registers a
+        /// watch, and the coroutine's finally block removes the entry only while that same watch
+        /// instance is still the registered one.
+        /// </summary>
+        private static readonly Dictionary<int, NoBodyWatch> PendingNoBodyWatches = new Dictionary<int, NoBodyWatch>();
+
+        // The short wait, the full wait when a transformation looks possible, and the longest
+        // single step between checks, all in seconds after the first frame.
+        private const float NoBodyShortWaitSeconds = 0.10f;
+        private const float NoBodyExtendedWaitSeconds = 1.5f;
+        private const float NoBodyCheckIntervalSeconds = 0.35f;
+
+        // Remaining wait at or below this counts as done, so float rounding in the summed steps
+        // does not schedule a tiny extra wait.
+        private const float NoBodyWaitTolerance = 0.001f;
+
+        /// <summary>
+        /// One pending no-body death. Later requests for the same player update it in place, and
+        /// its coroutine acts only while this instance is the one registered for the id.
+        /// </summary>
+        private sealed class NoBodyWatch
+        {
+            public int PlayerId;
+            public CauseOfDeath CauseOfDeath;
+            public int DeathAnimation;
+            public Vector3 DeathPosition;
+            public string Reason;
+        }
 
         internal static void ResetPendingNoBodyWatches()
         {
-            // After clearing, a new watch can start for an id even while an earlier coroutine for
-            // it is still running.
-            PendingNoBodyWatchPlayers.Clear();
+            // Coroutines started before the reset no longer find their own watch registered, so on
+            // their next check they stop without spawning a tomb or releasing a watch registered
+            // after the reset.
+            PendingNoBodyWatches.Clear();
         }
 
         [HarmonyPatch(nameof(PlayerControllerB.DamagePlayer))]
@@ -239,9 +267,9 @@
 
         /// <summary>
         /// Returns without a watch when the entry is already masked, cadaver bloom or tomb, or when
-        /// CadaverBloomHandler blocks tombs for the id. It also returns when a watch for the id is
-        /// pending, because HashSet.Add returns false for a duplicate. A ClassicBody entry is not
-        /// filtered here; the coroutine checks for the body itself.
+        /// CadaverBloomHandler blocks tombs for the id. When a watch for the id is already pending,
+        /// no second coroutine starts; the request is merged into the pending watch instead. A
+        /// ClassicBody entry is not filtered here; the coroutine checks for the body itself.
         /// </summary>
         private static void TryStartNoBodyDeathWatch(PlayerControllerB player, Vector3 deathPos, CauseOfDeath causeOfDeath, int deathAnimation, string reason)
         {
@@ -261,10 +289,43 @@
             if (CadaverBloomHandler.ShouldBlockTombForPlayer(playerId))
                 return;
 
-            if (!PendingNoBodyWatchPlayers.Add(playerId))
-                return;
-
-            Plugin.RunCoroutineSafe(ResolveNoBodyDeathCoroutine(player, deathPos, causeOfDeath, deathAnimation, reason));
+            NoBodyWatch existing;
+            if (PendingNoBodyWatches.TryGetValue(playerId, out existing))
+            {
+                MergeIntoPendingWatch(existing, deathPos, causeOfDeath, deathAnimation, reason);
+                return;
+            }
+
+            NoBodyWatch watch = new NoBodyWatch
+            {
+                PlayerId = playerId,
+                CauseOfDeath = causeOfDeath,
+                DeathAnimation = deathAnimation,
+                DeathPosition = deathPos,
+                Reason = reason
+            };
+            PendingNoBodyWatches[playerId] = watch;
+
+            Plugin.RunCoroutineSafe(ResolveNoBodyDeathCoroutine(player, watch));
+        }
+
+        /// <summary>
+        /// Folds a later request for an already watched player into the pending watch. The position
+        /// always takes the later value; the cause, animation and reason change only when the later
+        /// request could be a transformation and the pending one could not, so a request that looks
+        /// like masked or bloom is never downgraded by a plain one.
+        /// </summary>
+        private static void MergeIntoPendingWatch(NoBodyWatch watch, Vector3 deathPos, CauseOfDeath causeOfDeath, int deathAnimation, string reason)
+        {
+            watch.DeathPosition = deathPos;
+
+            bool pendingCouldTransform = CouldBeMaskedOrBloomTransformation(watch.PlayerId, watch.CauseOfDeath, watch.DeathAnimation);
+            if (!pendingCouldTransform && CouldBeMaskedOrBloomTransformation(watch.PlayerId, causeOfDeath, deathAnimation))
+            {
+                watch.CauseOfDeath = causeOfDeath;
+                watch.DeathAnimation = deathAnimation;
+                watch.Reason = reason;
+            }
         }
 
         /// <summary>
@@ -272,7 +333,9 @@
         /// pending for the id, or for strangulation with deathAnimation 4 while masked revive is
         /// enabled. It also returns true for suffocation when a cadaver growth exists, or when
         /// masked revive is enabled and deathAnimation is 4 or more. For example, suffocation with
-        /// animation 2, no growth and nothing pending returns false.
+        /// animation 2, no growth and nothing pending returns false. The coroutine asks again
+        /// before every wait step, so a growth or pending conversion that appears mid-wait extends
+        /// the wait.
         /// </summary>
         private static bool CouldBeMaskedOrBloomTransformation(int playerId, CauseOfDeath causeOfDeath, int deathAnimation)
         {
@@ -293,36 +356,45 @@
             return false;
         }
 
-        private static IEnumerator ResolveNoBodyDeathCoroutine(PlayerControllerB player, Vector3 deathPosition, CauseOfDeath causeOfDeath, int deathAnimation, string reason)
-        {
-            // -1 marks a null player so the finally block removes nothing;
-            // TryStartNoBodyDeathWatch never passes null.
-            int playerId = player != null ? (int)player.playerClientId : -1;
+        private static IEnumerator ResolveNoBodyDeathCoroutine(PlayerControllerB player, NoBodyWatch watch)
+        {
+            // TryStartNoBodyDeathWatch never passes a null watch; without one there is nothing to
+            // own or release.
+            if (watch == null)
+                yield break;
+
+            int playerId = watch.PlayerId;
             try
             {
                 // Wait one frame before treating this as a no-body death.
                 yield return null;
 
-                // Each IsNoBodyResolvedOrCancelled check ends the coroutine early once a body,
-                // transformation, tomb or revive has settled the death.
-                if (IsNoBodyResolvedOrCancelled(player))
+                // Each check ends the coroutine early once a body, transformation, tomb or revive
+                // has settled the death, or once this watch no longer owns the id.
+                if (!IsWatchCurrent(watch) || IsNoBodyResolvedOrCancelled(player))
                     yield break;
 
-                // A possible masked or bloom transformation gets a longer wait
-                // so the tomb is skipped if that transformation takes over.
-                if (CouldBeMaskedOrBloomTransformation(playerId, causeOfDeath, deathAnimation))
+                // The target is re-read before every step from the watch's current cause and
+                // animation, so a possible masked or bloom transformation that appears mid-wait
+                // extends it to 1.5 seconds and the tomb is skipped if that transformation takes
+                // over. Steps are at most 0.35 s: when the long target holds from the start the
+                // checks fall at 0.35, 0.70, 1.05, 1.40 and 1.50 s, and the short path waits 0.10 s.
+                float waited = 0f;
+                while (true)
                 {
-                    // The long path totals 1.5 seconds after the first frame, with a check at 0.35
-                    // s so that an early resolution stops it sooner; the short path waits 0.10 s.
-                    yield return new WaitForSeconds(0.35f);
-                    if (IsNoBodyResolvedOrCancelled(player)) yield break;
-                    yield return new WaitForSeconds(1.15f);
-                    if (IsNoBodyResolvedOrCancelled(player)) yield break;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.10f);
-                    if (IsNoBodyResolvedOrCancelled(player)) yield break;
+                    float target = CouldBeMaskedOrBloomTransformation(playerId, watch.CauseOfDeath, watch.DeathAnimation)
+                        ? NoBodyExtendedWaitSeconds
+                        : NoBodyShortWaitSeconds;
+                    float remaining = target - waited;
+                    if (remaining <= NoBodyWaitTolerance)
+                        break;
+
+                    float step = Mathf.Min(NoBodyCheckIntervalSeconds, remaining);
+                    yield return new WaitForSeconds(step);
+                    waited += step;
+
+                    if (!IsWatchCurrent(watch) || IsNoBodyResolvedOrCancelled(player))
+                        yield break;
                 }
 
                 // Re-checked after the waits, because a masked conversion or a bloom block can
@@ -331,21 +403,37 @@
                     yield break;
 
                 // The latest recorded position is used, since hooks may have updated it during the
-                // waits.
-                Vector3 spawnPosition = deathPosition;
+                // waits; the watch's own position, which later requests also refresh, is the
+                // fallback.
+                Vector3 spawnPosition = watch.DeathPosition;
                 PlayerDeathEntry entry;
                 if (ReviveState.TryGetEntry(playerId, out entry) && entry.HasLastKnownPosition)
                     spawnPosition = entry.LastKnownPosition;
 
-                TombManager.TrySpawnTombForPlayer(player, spawnPosition, reason, false);
+                TombManager.TrySpawnTombForPlayer(player, spawnPosition, watch.Reason, false);
             }
             finally
             {
-                // The finally block runs on completion and on each yield break, freeing the id for
-                // a later watch.
-                if (playerId >= 0)
-                    PendingNoBodyWatchPlayers.Remove(playerId);
-            }
+                // The finally block runs on completion and on each yield break. It frees the id for
+                // a later watch only while this watch is still the registered one, so a coroutine
+                // left over from a reset cannot release a newer watch.
+                NoBodyWatch registered;
+                if (PendingNoBodyWatches.TryGetValue(playerId, out registered) && ReferenceEquals(registered, watch))
+                    PendingNoBodyWatches.Remove(playerId);
+            }
+        }
+
+        /// <summary>
+        /// True while this exact watch instance is the one registered for its player id. A reset
+        /// or a newer watch for the id makes it false.
+        /// </summary>
+        private static bool IsWatchCurrent(NoBodyWatch watch)
+        {
+            if (watch == null)
+                return false;
+
+            NoBodyWatch registered;
+            return PendingNoBodyWatches.TryGetValue(watch.PlayerId, out registered) && ReferenceEquals(registered, watch);
         }
 
         private static bool IsNoBodyResolvedOrCancelled(PlayerControllerB player)
